The filter catalog only knows the filters compiled into the main assembly, and even there it looks at just the first module that assembly reports. Anyone who writes a filter in a separate assembly has no way to make it show up. Filters from extra assemblies, given either as loaded assemblies or as file paths, should be picked up and grouped, sorted and reported exactly like the built-in ones. Every non-resource module should be searched. The same assembly must never be catalogued twice. A broken or unloadable assembly should be reported through the usual error channel instead of taking the catalog down.

Today the constructor of FilterGroups does all of the discovery inline. It asks for the assembly that holds LettersCaseFilter, calls GetModules(false) on it and keeps only index 0, then walks mod.GetTypes(). Each concrete Filter subclass goes through HashFilterInfo if it carries a FilterInfoAttribute, or produces a "Could not add filter" message through Context.Current.RaiseError if it does not. After the loop it calls SortFiltersInGroups once. Nothing else can put a filter into the hashtable, and the assembly is fixed by a typeof expression. The catalog is therefore closed to anything outside the main assembly. Within that assembly, the comment itself admits that later non-resource modules are ignored.

The main way the catalog is used is to build it with the parameterless constructor and call GetAllFilters. One test does exactly that and looks up "Letters Case" by Name. Whatever I add must leave that path returning the same array, in the same order, for the same assembly.

The first thing to do is pull the scan out of the constructor into a private ScanAssembly(Assembly) that does for any assembly what the constructor does now for one. That method should walk every module from GetModules(false), not only the first. For a single-module assembly, which the main one almost certainly is, the result is identical. For a multi-module assembly, types from the second and later modules are no longer silently dropped. The old comment about only the first module being scanned becomes false, so it and the matching sentence in the header comment have to be rewritten.

Once scanning is a method, there are two natural ways to feed extra assemblies in, and I want both. The first is a constructor that takes an Assembly[] and chains to the parameterless one, so the built-in filters always come first and the extras are layered on top. The second is a public AddAssembly(Assembly) for callers that discover plugins after the catalog exists. A convenience AddAssemblyFile(string) sits on top of that. It loads a path with Assembly.LoadFrom, which is in System.Reflection and needs no new import.

The parameterless constructor keeps its signature and its outcome. Callers that write new FilterGroups() get exactly what they get today.

I considered having the caller hand over a list of Types instead of assemblies, since IsFilter and GetFilterInfo already work per type. But the existing design is that a filter announces itself purely by being a concrete Filter subclass with the attribute. Assemblies are the unit people actually ship and load. Asking for types would push the discovery logic into every caller.

The second risk is double registration. If a caller passes the main assembly again, or adds the same plugin twice, every filter in it would be appended to its group's ArrayList a second time. The duplicates would appear in both GetGroupFilters and GetAllFilters. HashFilterInfo has no duplicate check of its own, because today it can never see the same type twice. The cheapest correct guard is at assembly level. I keep an ArrayList of assemblies already scanned, and ScanAssembly returns false without touching the hashtable when it sees one again.

The parameterless constructor records the LettersCaseFilter assembly in that list too. So AddAssembly(typeof(LettersCaseFilter).Assembly) on a fresh catalog returns false and changes nothing. A null assembly is treated the same way, which keeps a null slot in the array constructor harmless. The boolean result lets AddAssembly and AddAssemblyFile tell the caller whether anything new was catalogued.

Plugin assemblies bring a failure mode the built-in one never had. Module.GetTypes can throw ReflectionTypeLoadException when some types reference something that cannot be resolved. Today that exception would escape the constructor. For the main assembly that is probably acceptable, but for a third-party assembly it would mean one bad type hides every good filter in it. It could even make the whole FilterGroups construction fail when extras are passed to the constructor.

A small GetModuleTypes helper catches that exception and keeps the non-null entries of its Types array. It reports the failure through Context.Current.RaiseError, the same channel and the same (message, null) form the file already uses for a missing attribute. The existing code carries on after RaiseError in its fi == null branch, so that call probably reports rather than throws. I follow the same assumption.

AddAssemblyFile catches any exception from LoadFrom the same way: a missing file, a bad image, or a load failure. It raises "Could not load filter assembly '{path}'." with the exception's message and returns false. It does not throw.

Sorting is the other piece that has to move. SortFiltersInGroups sorts every group by Name with FilterTitleComparer. It currently runs once at the end of the constructor. Filters added later would otherwise land at the end of their group unsorted. So the array constructor calls it once after all extras are scanned, and AddAssembly calls it after each successful scan. Groups created by a plugin, because HashFilterInfo makes a new ArrayList for any unseen fi.Group, get sorted the same way. GetAllFilters already re-sorts the merged list, so its output stays globally ordered by Name whatever the order of scanning. GetGroupNames keeps following hashtable order, as its comment says.

To make this concrete, take the main assembly with a single module and, say, a plugin with one filter named "Reverse Text" in a group "Text" that the built-ins do not use. Under the present lines, new FilterGroups().GetAllFilters() returns the built-in filters sorted by Name, and there is nowhere to put the plugin. Under the new lines, the parameterless call returns that same array. new FilterGroups(new Assembly[] { plugin }).GetAllFilters() returns the same filters plus the "Reverse Text" entry in its Name position. GetGroupNames gains "Text", and GetGroupFilters("Text") returns a one-element array whose FilterType is the plugin class. A second AddAssembly(plugin) returns false and the count stays the same.

Tests should pin down several things. The parameterless constructor's GetAllFilters is unchanged, and "Letters Case" is still found. Adding the main assembly again returns false and adds no duplicates. Adding an assembly with no Filter subclasses returns true but changes no results. AddAssemblyFile on a path that does not exist returns false rather than throwing. A filter from an added assembly gets its FilterType set and appears in GetAllFilters in Name order.

@@ -1,6 +1,8 @@
 /*
- * Builds a catalog of filter types when constructed, by scanning the first module of the assembly
- * that holds LettersCaseFilter. Each concrete Filter subclass with a FilterInfoAttribute is filed
+ * Builds a catalog of filter types when constructed, by scanning every non-resource module of the
+ * assembly that holds LettersCaseFilter, and of any further assemblies handed to the constructor,
+ * AddAssembly or AddAssemblyFile. An assembly is scanned at most once, and the group lists are
+ * sorted again after each scan. Each concrete Filter subclass with a FilterInfoAttribute is filed
  * under the attribute's Group, and the attribute's FilterType is set to that class; a type without
  * the attribute is reported through Context and left out. Each group's list is sorted by Name, and
  * the query methods return new arrays built from the hashtable.
@@ -17,6 +19,8 @@
 	public class FilterGroups
 	{
 		private Hashtable hash;
+		// Assemblies already scanned, so that adding one twice does not file its filters twice.
+		private ArrayList scannedAssemblies;
 
 		private static bool IsFilter(Type t)
 		{
@@ -45,39 +49,124 @@
 		public FilterGroups()
 		{
 			this.hash = new Hashtable();
-			// run all over the assembly and verify that each FilterInfoAttribute is in place
-			Assembly ass = System.Reflection.Assembly.GetAssembly(typeof(LettersCaseFilter));
-			// GetModules(false) leaves out resource modules, and only the first module returned is
-			// scanned.
-			Module mod = ass.GetModules(false)[0];
-			Type[] TypeList = mod.GetTypes();
-			foreach(Type t in TypeList)
-			{
-				if (IsFilter(t))
+			this.scannedAssemblies = new ArrayList();
+			// the built-in filters live in the assembly that holds LettersCaseFilter
+			this.ScanAssembly(System.Reflection.Assembly.GetAssembly(typeof(LettersCaseFilter)));
+
+			SortFiltersInGroups();
+		}
+
+		public FilterGroups(Assembly[] extraAssemblies) : this()
+		{
+			if (extraAssemblies == null)
+			{
+				return;
+			}
+			foreach (Assembly ass in extraAssemblies)
+			{
+				this.ScanAssembly(ass);
+			}
+
+			SortFiltersInGroups();
+		}
+
+		/// <summary>
+		/// Adds the filters of another assembly. Returns false if the assembly is null or has
+		/// already been scanned.
+		/// </summary>
+		public bool AddAssembly(Assembly ass)
+		{
+			if (!this.ScanAssembly(ass))
+			{
+				return false;
+			}
+
+			SortFiltersInGroups();
+			return true;
+		}
+
+		/// <summary>
+		/// Loads an assembly from a file and adds its filters. A load failure is reported through
+		/// Context and gives false.
+		/// </summary>
+		public bool AddAssemblyFile(string path)
+		{
+			Assembly ass;
+			try
+			{
+				ass = Assembly.LoadFrom(path);
+			}
+			catch (Exception e)
+			{
+				string Msg = string.Format("Could not load filter assembly '{0}'. {1}", path, e.Message);
+				Context.Current.RaiseError(Msg, null);
+				return false;
+			}
+			return this.AddAssembly(ass);
+		}
+
+		private void SortFiltersInGroups()
+		{
+			FilterTitleComparer ftc = new FilterTitleComparer();
+			foreach(ArrayList fil in this.hash.Values)
+			{
+				fil.Sort (ftc);
+			}
+		}
+
+		private bool ScanAssembly(Assembly ass)
+		{
+			if (ass == null || this.scannedAssemblies.Contains(ass))
+			{
+				return false;
+			}
+			this.scannedAssemblies.Add(ass);
+
+			// run all over the assembly and verify that each FilterInfoAttribute is in place.
+			// GetModules(false) leaves out resource modules; every remaining module is scanned.
+			foreach (Module mod in ass.GetModules(false))
+			{
+				foreach(Type t in GetModuleTypes(mod))
 				{
-					// is filter:
-					FilterInfoAttribute fi = GetFilterInfo(t);
-					if (fi == null)
+					if (IsFilter(t))
 					{
-						string Msg = string.Format("Could not add filter '{0}'. FilterInfo attribute is not attached.", t.ToString());
-						Context.Current.RaiseError(Msg, null);
-					}
-					else
-					{
-						this.HashFilterInfo (fi, t);
+						// is filter:
+						FilterInfoAttribute fi = GetFilterInfo(t);
+						if (fi == null)
+						{
+							string Msg = string.Format("Could not add filter '{0}'. FilterInfo attribute is not attached.", t.ToString());
+							Context.Current.RaiseError(Msg, null);
+						}
+						else
+						{
+							this.HashFilterInfo (fi, t);
+						}
 					}
 				}
 			}
-
-			SortFiltersInGroups();
-		}
-
-		private void SortFiltersInGroups()
-		{
-			FilterTitleComparer ftc = new FilterTitleComparer();
-			foreach(ArrayList fil in this.hash.Values)
-			{
-				fil.Sort (ftc);
+			return true;
+		}
+
+		private static Type[] GetModuleTypes(Module mod)
+		{
+			try
+			{
+				return mod.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Types that could not be loaded come back as null; the rest are still usable.
+				ArrayList loaded = new ArrayList();
+				foreach (Type t in e.Types)
+				{
+					if (t != null)
+					{
+						loaded.Add (t);
+					}
+				}
+				string Msg = string.Format("Some types in module '{0}' could not be loaded. {1}", mod.Name, e.Message);
+				Context.Current.RaiseError(Msg, null);
+				return (Type[])loaded.ToArray (typeof(Type));
 			}
 		}
 
